The attack result popup can show information that does not belong to the attack just fought. For a building type outside 1 to 10, the info text is never written, so it still shows whatever the previous attack left there. After a lost attack, it describes the building as if the player now owned it, for example promising a casino's extra daily spin. The info text should always be set for the current result. After a win it should describe the captured building. After a loss it should say the building was not taken and no bonus was gained.

SetupMenu fills four labels. The two gangster counts and the title are always overwritten. The title switches on AttackWon between "You won!" and "You lost!". InfoLabel is different. It is set by ten separate if statements that each compare TempBuilding.BuildingType to one of the values 1 through 10. If the type matches none of them, no branch runs and InfoLabel keeps its old text. The summary comment even states this: any other type keeps the previous InfoLabel text. The popup object is reused and only toggled with SetActive, so that old text is whatever the last attack produced.

The second flaw is that InfoLabel ignores AttackWon. The ten branches are written from the point of view of someone who now owns the building. Type 3 says "Each day you will get an additional spin!". Type 8 says the player can now upgrade gangsters. The same popup opens after a lost attack, since the caller passes `won` straight through to OpenMenu. In that case the title says "You lost!" while the text below it promises a casino bonus the player does not have. The two labels contradict each other.

Here are two concrete cases under the present lines. First, the player wins against a type 3 building, then attacks and wins a building whose type is, say, 12. The second popup says "You won!" but still shows the casino text from the first attack. Second, the player loses against a type 3 building. The popup says "You lost!" and below it "This is a casino. Each day you will get an additional spin!". After the fix, the first case shows the ordinary-building text and the second shows a loss message that promises nothing.

I want InfoLabel written on every path. The cleanest way is to make the title decision and the info decision one branch on AttackWon. The lost branch sets both the title and a fixed loss message. The won branch sets the title and then picks the building description. Inside the won branch, the ten ifs collapse into a chain. Type 3 gives the casino text, type 8 the gun shop text, and everything else the ordinary text. That is exactly what the current table does for 1 to 10, since eight of the ten branches already carry the identical ordinary string. Falling through to the ordinary text for unknown types is the honest default. The building exists and has no special bonus the menu knows about.

The code itself suggests a different option: keep the ten ifs and add an eleventh that blanks the label for unknown types. That fixes only the stale text, not the contradiction after a loss. It also keeps the duplicated string eight times. Another option is to prefix the loss text in front of the building description. That still prints the casino's spin promise under a loss, which is the very thing I want to stop. A separate message for a loss is clearer.

On a loss the new code no longer reads TempBuilding in SetupMenu. OpenMenu still performs the GameObject.Find lookup before calling SetupMenu, so nothing about its requirements changes. The scene still needs a Building_ID_ object with an AreaBuildingScript. I am not touching that lookup or the order in which OpenMenu sets Pause, PopOpen, TempBuilding and AttackWon.

Nothing else depends on the InfoLabel text. From what I know of callers, the building script only calls OpenMenu with killed, lost and won. The tests check TitleLabel, gangstersKilled and GangstersLost after a win, and TitleLabel and GangstersLost after a loss. All three keep exactly the same values: "You won!" and "You lost!" are unchanged strings, and the counts are still formatted with ""+value. OpenBuildingMenu and Retreat are untouched, so the flow after the popup stays the same.

Two comments become false and need mending. The summary above SetupMenu describes the old fall-through behaviour and has to describe the new rule instead: win text by type, loss text otherwise, and no leftover text. The header comment at the top of the file says only that OpenMenu fills the labels. I will extend it to note that building bonuses are described only after a win, since that is the behaviour someone reading the class first would otherwise get wrong.

Edge cases are few. Type 0, negative values and anything above 10 all land in the ordinary branch after a win and in the loss branch after a loss. Types 3 and 8 keep their exact strings, including the trailing space in the casino text, so nothing visible changes for wins on known types. The loss message is new text, written in the same two-line style with a \n as the other strings.

A test should pin down three things. First, win a type 3 building and then win a building of an unknown type: the second popup must show the ordinary text, not the casino text. Second, lose against a type 3 or type 8 building: InfoLabel must be the loss message and contain none of the bonus wording. Third, win a type 1 building: InfoLabel must still equal the ordinary text exactly, guarding the existing behaviour for known types.

@@ -1,7 +1,8 @@
 /*
  * Shows a result popup after an attack. OpenMenu pauses play and raises the PopOpen flag that
  * holds AreaManager's day rollover. It then looks up the building by its Building_ID_ name and
- * fills the labels. CloseMenu undoes the pause and the flag. From here the player goes on to the
+ * fills the labels; the building's bonus is described only after a win, a loss gets its own text.
+ * CloseMenu undoes the pause and the flag. From here the player goes on to the
  * building menu after a win, or back to the attack menu after a loss.
  */
 using UnityEngine;
@@ -20,47 +21,26 @@
 		gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Reads TempBuilding and AttackWon, so it must run after OpenMenu has set them. Types 3 and 8
-	/// get their own text and the rest of 1 to 10 share the ordinary text; any other type keeps the
-	/// previous InfoLabel text.
+	/// Reads TempBuilding and AttackWon, so it must run after OpenMenu has set them. After a win
+	/// types 3 and 8 get their own text and every other type gets the ordinary text; after a loss
+	/// InfoLabel says the building was not taken. InfoLabel is always rewritten, so no text from a
+	/// previous attack remains.
 	/// </summary>
 	public void SetupMenu(int GangstersKilled, int GangstersLostt){
 		GangstersLost.text = ""+GangstersLostt;
 		gangstersKilled.text = ""+GangstersKilled;
 		if(AttackWon){
 			TitleLabel.text = "You won!";
+			if(TempBuilding.BuildingType == 3){
+				InfoLabel.text = "This is a casino.\nEach day you will get an additional spin! ";
+			}else if(TempBuilding.BuildingType == 8){
+				InfoLabel.text = "This is a gun shop.\nWith this building you are able\nto upgrade your gangsters.";
+			}else{
+				InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
+			}
 		}else{
 			TitleLabel.text = "You lost!";
-		}
-		if(TempBuilding.BuildingType == 1){
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if(TempBuilding.BuildingType == 2){
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if(TempBuilding.BuildingType == 3){
-			InfoLabel.text = "This is a casino.\nEach day you will get an additional spin! ";
-		}
-		if(TempBuilding.BuildingType == 4){
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if(TempBuilding.BuildingType == 5){
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if(TempBuilding.BuildingType == 6){
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if(TempBuilding.BuildingType == 7){
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if(TempBuilding.BuildingType == 8){
-			InfoLabel.text = "This is a gun shop.\nWith this building you are able\nto upgrade your gangsters.";
-		}
-		if(TempBuilding.BuildingType == 9){
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		if(TempBuilding.BuildingType == 10){
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
+			InfoLabel.text = "This building is still held by the enemy.\nYou gained no bonuses from it.";
 		}
 	}
 	public void Retreat(){
